The tests in this file are not independent of one another. PvModulTests gets the substitute for the presentation assemblies only if GeneratorTests has been used first, so running it alone or first can fail for reasons unrelated to the module. GeneratorTests also leaves its configuration-home setting, its temporary folders and changed thread cultures behind, and PvModulTests leaves a changed UI culture. Each class should run on its own in any order, and each test should put back what it changed and clean up its folders. Leftovers that cannot be deleted must not fail a test. All existing checks stay.

The handler that answers requests for the two presentation assemblies belongs to the one-time setup of GeneratorTests, and its summary says it runs "before any test here". That holds only for the class itself: the runtime runs a type's static constructor when that type is first used, and nothing in PvModulTests uses GeneratorTests. Yet PvModulTests constructs a PvModulVm, and the view models probably need those assemblies on Mono, which is why the handler exists at all.

The second half of the problem runs the other way. Starte sets CurrentCulture and CurrentUICulture on the thread and points XDG_CONFIG_HOME at p_Ordner, and nothing around those lines restores any of it. NeuerOrdner creates a folder under the temp path and hands back only its name, so nobody keeps track of it for deletion. The percentage test likewise switches CurrentUICulture to en-GB and leaves it there for whatever uses that thread next.

Two runs make this concrete. If only PvModulTests is selected, today the handler is never installed, so a request for "PresentationCore, ..." goes unanswered; with the new static constructor it is installed before the first PvModulTests instance exists. If XDG_CONFIG_HOME is unset and one GeneratorTests test runs, today the variable ends up holding a path like /tmp/g013_ plus a GUID and that folder stays on disk. Afterwards the saved value is null, setting null deletes the variable again, and the folder goes too.

For the handler I let PvModulTests run the class constructor of GeneratorTests through RuntimeHelpers.RunClassConstructor. Copying the handler into the second class would also work, but it would subscribe twice and leave two copies of the same assembly names to keep in step. The runtime guarantees that a class constructor runs once, even when both classes start at the same moment, so asking for it explicitly is safe in any order. The summary on the setup has to say that it now serves both classes.

For the cleanup, xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. Instance fields therefore capture the cultures and the variable before the test body calls Starte, and Dispose runs even when an assertion fails. A try/finally in every test would do the same with much more repetition. NeuerOrdner has to become an instance method so it can record the folder; it is private and the tests are instance methods, so their calls stay as they are. Starte can stay static, because it only sets values that the instance has already saved.

I considered one common base class for both test classes and decided against it. The environment variable belongs to the whole process, and xUnit may run two classes in parallel. If PvModulTests also saved and restored it, it could pick up a folder from a GeneratorTests run in progress and write that back in the middle of another test. So only GeneratorTests touches the variable, while PvModulTests restores only its own UI culture, which belongs to the thread. The variable's name is now needed in three places, so it becomes a constant.

Deletion comes last in Dispose, after the cultures and the variable are back, so a stubborn folder cannot prevent the restoring. A file that is still open or write-protected raises IOException or UnauthorizedAccessException; I ignore exactly those two, because a leftover folder says nothing about the view models. Any other exception still surfaces. A test that opens the same folder a second time is unaffected, since the folder survives until the whole test is finished.

No assertion needs to change, and I don't see a useful new one: a test that checks another test's teardown would bring back the order dependence I want to get rid of. What is worth checking is PvModulTests on its own under Mono, then the whole set, followed by a look in the temp path for remaining g013_ folders.

@@ -31,10 +31,19 @@
 
 namespace omron.generator.Tests
 {
-    public class GeneratorTests
-    {
-        /// <summary>
-        /// Runs once before any test here; the handler answers only requests for the two
+    public class GeneratorTests : IDisposable
+    {
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+        // xUnit creates one instance per test, so these hold the state from before its Starte.
+        private readonly CultureInfo m_Culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo m_UICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly string m_ConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+        private readonly List<string> m_Ordner = new List<string>();
+
+        /// <summary>
+        /// Runs once before the first test of this class or of PvModulTests, which asks for it
+        /// explicitly; the handler answers only requests for the two
         /// presentation assemblies, returning this test assembly with its same-named types, and
         /// returns null for anything else so normal resolution is left as it was.
         /// </summary>
@@ -56,7 +65,8 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
             // Points the application-data folder into p_Ordner, so each test gets its own database
             // copies and a second Starte on the same folder sees the files of the first run.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", p_Ordner);
+            // Dispose puts the previous value and both cultures back.
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, p_Ordner);
             var container = new UnityContainer();
             // Singleton lifetime: every Resolve returns one aggregator, so the tests'
             // subscriptions and the view models' publishes meet on the same instance.
@@ -88,13 +98,33 @@
             return container;
         }
 
-        private static string NeuerOrdner()
+        private string NeuerOrdner()
         {
             // The "N" format gives a GUID without hyphens, making the folder unique per call so
             // tests share no databases or project files.
             string ordner = Path.Combine(Path.GetTempPath(), "g013_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
+            m_Ordner.Add(ordner);
             return ordner;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_Culture;
+            Thread.CurrentThread.CurrentUICulture = m_UICulture;
+            // A null value removes the variable again if it was not set before.
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, m_ConfigHome);
+            foreach (string ordner in m_Ordner)
+            {
+                // A folder that cannot be deleted says nothing about the view models, so it does
+                // not fail the test.
+                try { Directory.Delete(ordner, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static void Waehle<T>(System.ComponentModel.ICollectionView p_Liste, Func<T, bool> p_Bedingung)
@@ -309,8 +339,24 @@
         }
     }
 
-    public class PvModulTests
-    {
+    public class PvModulTests : IDisposable
+    {
+        private readonly CultureInfo m_UICulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// PvModulVm is a view model too, so the handler for the presentation assemblies has to be
+        /// in place even if no test of GeneratorTests has run yet.
+        /// </summary>
+        static PvModulTests()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GeneratorTests).TypeHandle);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = m_UICulture;
+        }
+
         // Ein Modul in einer Liste liest nur sein eigenes Element (ein unbekanntes Element samt Inhalt wird
         // übersprungen), und der Wirkungsgrad in Prozent wird absolut gespeichert.
         [Fact]
@@ -335,7 +381,7 @@
             container.RegisterType<IPvModulM, omron.generator.models.PvModulM>();
             var modul = new PvModulVm(container, container.Resolve<IEventAggregator>());
             // Set here because this test does not go through Starte; the percentage text "19.5" is
-            // read under en-GB.
+            // read under en-GB. Dispose puts the previous culture back.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
             modul.Wirkungsgrad = "19.5";
             // 19.5 percent is stored as the fraction 0.195, compared to six decimal places.
